Task tabs can only be closed from the keyboard-unfriendly close button, which slows down anyone working through several tasks. Ctrl+W should close the selected task tab just as that button does. The list tab must stay open, and holding the keys down should close only one tab.

Today a task tab closes by the user's own action in the navigator only when the tab control raises its close-button event. The handler checks that the arguments carry an XtraTabPage and passes that page to Destruir_TabPage. Nothing beside it reacts to the keyboard, so someone typing in an editor has to reach for the mouse to dismiss the tab.

I override ProcessCmdKey on the control itself. Windows Forms passes command keys from the focused child up through its parents, so one override should serve every editor, whereas a KeyDown handler would have to be attached to each editor and its inner fields. The shortcut calls Destruir_TabPage directly, the same call the button makes, so both routes have the same effect. I don't add a list refresh, since the button's handler doesn't ask for one either.

The list tab needs its own check. The comment in the handler says its close button is disabled, but a key press never goes through that button, so I compare the selected page with xtraTabPage_Ocorrencias and let the base class have the keys there. Auto-repeat is the other trap: once a tab is gone another becomes selected, and a held Ctrl+W could sweep through several open editors. Bit 30 of LParam is set when the key was already down, so I swallow those repeats without closing anything.

With "Tarefa ID: 15" selected, Ctrl+W currently gets no response from this control; with the override, a first press, bit 30 clear, removes that tab and returns true. A repeat with LParam 0x40000001 while another task tab is selected also returns true but leaves the tab open. Tests should pin down both cases, plus Ctrl+W on the list tab and an unrelated key such as Ctrl+S, which both still go to the base class. The header comment gains a sentence about the shortcut, because it is where the tab behaviour is described.

@@ -4,7 +4,7 @@
  * Detalhar_Tarefa, which build an editor and place it in a tab. The editor's close event routes
  * back through Destruir_TabPage, and the list is refreshed when tasks are closed or changed.
  * Detalhar_Tarefa uses Pegar_Aba_Tarefa to reuse a tab already showing the same task ID instead of
- * adding a second one.
+ * adding a second one. Ctrl+W closes the selected editor tab the same way its close button does.
  */
 using BriveVan.Objetos;
 using BriveVan.Objetos.CALTARIXAdmin;
@@ -155,6 +155,25 @@
                 Destruir_TabPage(page);
         }
 
+        /// <summary>
+        /// Ctrl+W closes the selected task tab, as its close button does. On the list tab, which
+        /// cannot be closed, the keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            XtraTabPage page = xtraTabControl_Main.SelectedTabPage;
+            if (keyData == (Keys.Control | Keys.W) && page != null && page != xtraTabPage_Ocorrencias)
+            {
+                // Bit 30 of LParam is set on auto-repeat; repeats are swallowed so that holding
+                // the keys down does not close one tab after another.
+                bool bRepeticao = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeticao)
+                    Destruir_TabPage(page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         // FORM
 
